CSV loading always auto-detects the separator from a sample of the file. When the real separator is not among the candidates, or the sample is ambiguous, the load fails or splits columns wrongly. Users need a way to fix a file's separator in its companion .ini settings file.

For CSV, LoadWorkbook reads the optional settings file named after the data file plus ".ini" through LoadCsvOptions. It then always opens the file and calls ExcelFile.AutoDetectCsvSeparator over 16 lines with csvOptions.Separators. The settings file can only widen or narrow that candidate list through EXTRA and NEGATIVE, or set ALLOW_NEWLINE. It cannot name the separator outright. If detection returns zero, the user sees "Cannot automatically detect CSV separator." and the load stops. If detection picks a character that occurs often in the data, the columns come out wrong and nothing can override it.

I want a SEPARATOR key in the SEPARATORS section. When it is present and valid, the detection step is skipped entirely. I could instead have LoadCsvOptions set Separators to a single-element array, but that still depends on the sample. A one-candidate list still returns zero when the sample does not support it, so it is not a real override. A separate FixedSeparator field on CsvOptions, where zero means unset, keeps the existing detection path untouched when the key is absent.

The value is taken from StringValue and trimmed. A single remaining character becomes the separator. The word TAB, compared case-insensitively, means the tab character, because a bare tab would not survive trimming. Anything else leaves the field at zero, so detection runs as before. Reading happens inside the existing try, so a broken file still keeps whatever was already set. The check for a zero separator after detection stays, and it still only fires when detection finds nothing. The CsvOptions summary needs to mention the new setting. A test should pin three cases: a file with no SEPARATOR key behaves exactly as today; SEPARATOR=TAB gives '\t' without sampling; SEPARATOR=ab is ignored.

Take a pipe-delimited data.txt whose pipe is probably not among the default candidates. Today it ends at "Cannot automatically detect CSV separator." With data.txt.ini containing a SEPARATORS section and SEPARATOR = |, csvLoadOptions.Separator becomes '|' and the workbook loads. For a tab-separated file where a comma appears often in quoted text, SEPARATOR = TAB forces '\t' instead of whatever the sample suggests.

@@ -333,12 +333,16 @@
                 // Settings come from a file named after the data file plus .ini, for example
                 // data.csv.ini, and fall back to defaults when that file is missing or unreadable.
                 LoadCsvOptions(fileName + ".ini", out CsvOptions csvOptions);
-                char separator;
-                using (var reader = File.OpenText(fileName))
-                {
-                    // This reader only samples the file to detect the separator; the workbook is
-                    // read from a new reader or stream below.
-                    separator = ExcelFile.AutoDetectCsvSeparator(reader, 16, csvOptions.Separators);
+                // A separator fixed in the settings file is used as is; otherwise one is detected.
+                char separator = csvOptions.FixedSeparator;
+                if (separator == 0)
+                {
+                    using (var reader = File.OpenText(fileName))
+                    {
+                        // This reader only samples the file to detect the separator; the workbook
+                        // is read from a new reader or stream below.
+                        separator = ExcelFile.AutoDetectCsvSeparator(reader, 16, csvOptions.Separators);
+                    }
                 }
                 // A zero char means that no candidate separator was found in the sample.
                 if (separator == 0)
@@ -438,6 +442,20 @@
                     if (section.Contains("ALLOW_NEWLINE"))
                     {
                         options.AllowNewLineInQuotes = section["ALLOW_NEWLINE"].BoolValue;
+                    }
+                    if (section.Contains("SEPARATOR"))
+                    {
+                        // SEPARATOR fixes the separator and skips detection; TAB names the tab
+                        // character, which trimming would otherwise remove. Other values are ignored.
+                        var fixedSeparator = section["SEPARATOR"].StringValue?.Trim();
+                        if (string.Equals(fixedSeparator, "TAB", StringComparison.OrdinalIgnoreCase))
+                        {
+                            options.FixedSeparator = '\t';
+                        }
+                        else if (fixedSeparator != null && fixedSeparator.Length == 1)
+                        {
+                            options.FixedSeparator = fixedSeparator[0];
+                        }
                     }
                 }
             }
@@ -718,11 +736,13 @@
     }
 
     /// <summary>
-    /// Holds the separator candidates and the newline-in-quotes setting read by LoadCsvOptions.
+    /// Holds the separator candidates, the fixed separator (zero when unset) and the
+    /// newline-in-quotes setting read by LoadCsvOptions.
     /// </summary>
     private sealed class CsvOptions
     {
         public char[] Separators;
+        public char FixedSeparator;
         public bool AllowNewLineInQuotes;
     }
 }
